Parsing a gift record from text that closes early leaves the fields the text never reached at whatever they held before. On a record object that has been used already, the result mixes two gifts: a new sender with an old reward, or a new reward id with an old count. After parsing, a record should hold only what the text gave, with everything else at the values of a fresh record: zeros, an empty sender and the default time. Text with no record in it should give an empty record too. Complete records, the text format and the position left for the next record must stay as they are.

Each field in Parse is guarded by the same test: if offset is still inside p and the character there is not '}', the field is read. Otherwise nothing happens to it. There is no other branch, so a field the text does not reach keeps its previous value. The comment above the method says as much, that text ending after slot 2 leaves slots 3 and 4 as they were. On a new object that is harmless, because "as they were" means zeros, an empty friend_sender and the default time. On an object that already holds a gift it is wrong.

Take a record whose slot 3 holds type 1, xid 7 and num 50, and parse into it a text whose fields stop after slot 2 with a '}'. Under the present lines uid, aid, the sender and the first two slots come from the text, while type_3, xid_3 and num_3 still read 1, 7 and 50. The new gift now carries a reward it was never given. With the new lines the same three guards fail in the same way, but each one now assigns the default, so slot 3 reads 0, 0 and 0.

The break can also fall inside a slot. If the same text goes on to give type 2 and xid 8 for slot 3 and then closes, the present code pairs the new xid 8 with the old count of 50, which neither gift contained. The new code gives 2, 8 and 0. I keep the two values that were read instead of blanking the whole slot, since that is exactly what a fresh object gets from this text today, and the aim is for a reused object to match a fresh one.

The header fields matter for the same reason. The program stores gifts in a cache keyed by uid, so a record that keeps an old uid after an empty text could land on another gift's entry. Gift records are also parsed in bulk into arrays, and there each object is probably created new, so I expect no difference on that path. The reused object is where the fault shows, and I treat all eighteen fields alike instead of mending only the slots.

The way I choose is to make every field a single assignment: the parsed value when there is one, the default of its type when there is not. The guard moves into a small private helper, HasField, because repeating the full condition inside eighteen conditional expressions would make the lines hard to read. The test itself is unchanged, the offset below p.Length and the character not '}', so which fields are read, and in what order, does not move.

The obvious alternative is to clear all the fields in one block before reading. It would work, but it adds another list of eighteen names that has to be kept in step, and forgetting a field there would bring back this same fault unnoticed. With one assignment per field, whoever adds a field has to state its fallback on the same line. Rejecting short text with an exception is the other option, and I rule it out because the guards plainly mean to accept it.

The fallbacks need a little care. I write default(byte) and its siblings so that both branches of each conditional have the same type without relying on how a literal zero converts. friend_sender is the exception: default(string) is null, and the comment on that field promises that Pack and Append always have a string to write. Its fallback is therefore string.Empty, the same value the field starts with.

Text without any '{' changes too. The opening loop runs to the end and then steps once more, so, unless base.Parse moves the offset back, every guard fails. Today that leaves a used record entirely untouched. Afterwards it comes out with all its own fields at their defaults. I think that is the right reading of a text that holds no record, and it is the one further difference a caller could notice. Anything base.Parse fills in is outside this change.

If a value is malformed and its parser throws, the fields before it are already set and the later ones still hold their earlier contents, as today. I leave that alone, since the exception already tells the caller the record is unusable. The closing loop that steps past '}' also stays, so the offset ends where it did. Three comments gain a sentence about early-closing text, and the one on Parse has to be rewritten because its claim about slots 3 and 4 becomes false.

A test should fill one object with a complete gift, parse a text ending after slot 2 into it, and check that slots 3 and 4 are zero and that the offset sits just past the '}'. A second should close the text midway through a slot and expect a count of 0. A third should parse an empty record and expect friend_sender to be empty rather than null. Finally, a complete record parsed into a used object and into a new one should give equal fields.

@@ -3,7 +3,8 @@
  * of type, xid and count. It converts the record to and from a binary stream and a brace-delimited
  * text. Every method lets the base class go first and then walks the same eighteen fields in the
  * same order, slot 1 through slot 4. No slot count is stored, so every record always carries all
- * four slots whatever they hold.
+ * four slots whatever they hold. Text that closes early is read as a record whose remaining fields
+ * are at their defaults.
  */
 using System;
 using Jalbevo;
@@ -19,13 +20,15 @@
 		public uint title;
 		/// <summary>
 		/// Starts empty rather than null, so Pack and Append always have a string to write for a
-		/// new record.
+		/// new record. Parse sets it back to empty, for the same reason, when the text closes
+		/// before the sender.
 		/// </summary>
 		public string friend_sender = string.Empty;
 		public DateTime time;
 		/// <summary>
 		/// Each slot is a byte type, a uint xid and an int count. The three groups below repeat
-		/// this layout, and all four are packed and parsed in slot order.
+		/// this layout, and all four are packed and parsed in slot order. A slot that the parsed
+		/// text does not reach becomes all zeros, the same as an unused one.
 		/// </summary>
 		public byte type_1;
 		public uint xid_1;
@@ -154,32 +157,42 @@
 		}
 		
 		/// <summary>
-		/// Parse stops filling fields at the first '}' it meets. Text that ends after slot 2 leaves
-		/// slots 3 and 4 as they were, and offset then lands just past the '}', ready for the next
-		/// record.
+		/// True while the record being parsed still has a field at offset, that is, before its '}'
+		/// and before the end of the text.
+		/// </summary>
+		private static bool HasField(string p, int offset)
+		{
+			return offset < p.Length && p[offset] != '}';
+		}
+		
+		/// <summary>
+		/// Parse stops reading at the first '}' it meets and sets every field after that point to
+		/// its default, so a record that is parsed into again keeps nothing of its last contents.
+		/// Text that ends after slot 2 leaves slots 3 and 4 zeroed, and offset then lands just past
+		/// the '}', ready for the next record.
 		/// </summary>
 		public override void Parse(string p, ref int offset)
 		{
 			while (offset < p.Length && p[offset] != '{') ++offset; ++offset;
 			base.Parse(p, ref offset);
-			if (offset < p.Length && p[offset] != '}') this.uid = Utility.Parse<long>(p, long.Parse, ref offset);
-			if (offset < p.Length && p[offset] != '}') this.aid = Utility.Parse<long>(p, long.Parse, ref offset);
-			if (offset < p.Length && p[offset] != '}') this.backend_id = Utility.Parse<long>(p, long.Parse, ref offset);
-			if (offset < p.Length && p[offset] != '}') this.title = Utility.Parse<uint>(p, uint.Parse, ref offset);
-			if (offset < p.Length && p[offset] != '}') this.friend_sender = Utility.Parse(p, ref offset);
-			if (offset < p.Length && p[offset] != '}') this.time = Utility.Parse<DateTime>(p, DateTime.Parse, ref offset);
-			if (offset < p.Length && p[offset] != '}') this.type_1 = Utility.Parse<byte>(p, byte.Parse, ref offset);
-			if (offset < p.Length && p[offset] != '}') this.xid_1 = Utility.Parse<uint>(p, uint.Parse, ref offset);
-			if (offset < p.Length && p[offset] != '}') this.num_1 = Utility.Parse<int>(p, int.Parse, ref offset);
-			if (offset < p.Length && p[offset] != '}') this.type_2 = Utility.Parse<byte>(p, byte.Parse, ref offset);
-			if (offset < p.Length && p[offset] != '}') this.xid_2 = Utility.Parse<uint>(p, uint.Parse, ref offset);
-			if (offset < p.Length && p[offset] != '}') this.num_2 = Utility.Parse<int>(p, int.Parse, ref offset);
-			if (offset < p.Length && p[offset] != '}') this.type_3 = Utility.Parse<byte>(p, byte.Parse, ref offset);
-			if (offset < p.Length && p[offset] != '}') this.xid_3 = Utility.Parse<uint>(p, uint.Parse, ref offset);
-			if (offset < p.Length && p[offset] != '}') this.num_3 = Utility.Parse<int>(p, int.Parse, ref offset);
-			if (offset < p.Length && p[offset] != '}') this.type_4 = Utility.Parse<byte>(p, byte.Parse, ref offset);
-			if (offset < p.Length && p[offset] != '}') this.xid_4 = Utility.Parse<uint>(p, uint.Parse, ref offset);
-			if (offset < p.Length && p[offset] != '}') this.num_4 = Utility.Parse<int>(p, int.Parse, ref offset);
+			this.uid = HasField(p, offset) ? Utility.Parse<long>(p, long.Parse, ref offset) : default(long);
+			this.aid = HasField(p, offset) ? Utility.Parse<long>(p, long.Parse, ref offset) : default(long);
+			this.backend_id = HasField(p, offset) ? Utility.Parse<long>(p, long.Parse, ref offset) : default(long);
+			this.title = HasField(p, offset) ? Utility.Parse<uint>(p, uint.Parse, ref offset) : default(uint);
+			this.friend_sender = HasField(p, offset) ? Utility.Parse(p, ref offset) : string.Empty;
+			this.time = HasField(p, offset) ? Utility.Parse<DateTime>(p, DateTime.Parse, ref offset) : default(DateTime);
+			this.type_1 = HasField(p, offset) ? Utility.Parse<byte>(p, byte.Parse, ref offset) : default(byte);
+			this.xid_1 = HasField(p, offset) ? Utility.Parse<uint>(p, uint.Parse, ref offset) : default(uint);
+			this.num_1 = HasField(p, offset) ? Utility.Parse<int>(p, int.Parse, ref offset) : default(int);
+			this.type_2 = HasField(p, offset) ? Utility.Parse<byte>(p, byte.Parse, ref offset) : default(byte);
+			this.xid_2 = HasField(p, offset) ? Utility.Parse<uint>(p, uint.Parse, ref offset) : default(uint);
+			this.num_2 = HasField(p, offset) ? Utility.Parse<int>(p, int.Parse, ref offset) : default(int);
+			this.type_3 = HasField(p, offset) ? Utility.Parse<byte>(p, byte.Parse, ref offset) : default(byte);
+			this.xid_3 = HasField(p, offset) ? Utility.Parse<uint>(p, uint.Parse, ref offset) : default(uint);
+			this.num_3 = HasField(p, offset) ? Utility.Parse<int>(p, int.Parse, ref offset) : default(int);
+			this.type_4 = HasField(p, offset) ? Utility.Parse<byte>(p, byte.Parse, ref offset) : default(byte);
+			this.xid_4 = HasField(p, offset) ? Utility.Parse<uint>(p, uint.Parse, ref offset) : default(uint);
+			this.num_4 = HasField(p, offset) ? Utility.Parse<int>(p, int.Parse, ref offset) : default(int);
 			while (offset < p.Length && p[offset] != '}') ++offset; ++offset;
 		}
 	}
